A caller that starts a photo or video capture can pass a cancellation token, but the token has no effect: the camera window stays open until the user deals with it, and a multi-photo session keeps going. Cancelling should end the capture. An open camera window should close by itself and the caller should get null, the same as when the user closes the window without capturing. A multi-photo session should stop and keep the photos already taken. If the token is already cancelled at the start, neither the camera window nor the attachment limit message should appear.

The two public capture methods have a token in scope, but the call each of them makes to its private overload hands over only the window, the limit and the callback. Neither private overload has a token parameter, so nothing past that point can react to cancellation. The promise in the public signature is simply dropped at the last step.

The effect is strongest in DoMultiPhoto, which does forward its token: each pass awaits DoTakePhoto(ownerWindow, 1, ct). That looks as if cancelling ends the session, yet it only passes the token to a method that ignores it. CustomFieldFileFieldLayout calls DoMultiPhoto with a token, so at least one caller already expects it to mean something. How often that token is really cancelled still has to be checked.

The private overloads end in cameraWindow.ShowDialog(), which blocks in a nested message loop until the window closes. Checking the token before or after that call is therefore not enough; something has to close the window while the loop is running. The natural hook is a registration on the token that asks the window to close, held for as long as the dialog is up. Both overloads need the same thing, so I put it in one small helper, ShowCameraWindow, and leave the rest of each setup alone.

Cancellation can come from any thread, while a window may only be touched on its own. So the registered callback goes through the window's dispatcher. I choose InvokeAsync over a blocking Invoke deliberately. Disposing a registration waits for a callback that is running on another thread; if that callback were itself waiting for the UI thread, which is busy disposing, both would hang. A callback that only queues the close returns at once and cannot get into that position.

Queuing also covers awkward timing. If the token fires after the initial check but before the dialog is shown, the close waits in the dispatcher queue and runs once the nested loop starts pumping. If the user closes the window at about the same moment, the queued close reaches a window that is already closed, which WPF treats as a no-op. Once ShowDialog returns, the registration is disposed, so a later cancellation no longer reaches a finished window.

For the result I return null and do not cancel the task. The Closing handlers are subscribed before the dialog is shown, and they probably report whatever metadata the window holds, so a close triggered by the token follows the same path as one made by the user. A cancelled task would surface as an exception in DoMultiPhoto's await, and the photos collected so far would be lost to the caller. Null already means that the session ends and those photos are kept, which is the outcome I want here.

A token that is cancelled before the capture starts gets its own check at the top of each private overload. Without it the camera window would open and vanish again, and the camera might be switched on for nothing. The check calls onPhotoTaken(null) and returns, as the limit branch just below it does. I place it ahead of the limit test on purpose: someone who has cancelled has no use for a message about attachment limits. That is a visible difference for a cancelled call with a limit of 0, which shows the message today.

Take a multi-photo session with a limit of 3, where one photo is stored and the token is cancelled while the second window is open. Under the present lines the window stays up. If the user takes the shot anyway, the loop goes on to a third window, and the list can end up with three photos. With the token wired through, the second window closes, DoTakePhoto yields null, the loop hits its null check and the caller receives a list with one photo.

Now take a single photo capture with a limit of 1 and a token that is already cancelled. Today the limit test passes, since 1 is not less than or equal to 0, and the camera window opens and blocks until somebody closes it. Afterwards the overload returns immediately and the task completes with null. With a live token, or with none passed at all, the new check is false and the registration never fires, so those callers see the same dialog and the same results as now.

One case stays as it is: the token fires while a picture or recording is already being saved. The window closes and the caller gets null, but the save itself probably runs to its end, just as it would if the user closed the window at that moment. I considered handing the token to the saving step too. However, that step is awaited inside event handlers, where a cancelled task could escape as an unhandled exception. That deserves separate thought, so I leave it out.

Some comments would become false and have to follow. The note on the unlimited multi-photo loop says only the user ends it, and the one at the null check says null always means that a window closed. The remark above the photo dialog names just two reasons for the window to close. Each of these now mentions cancellation too.

A test needs a UI thread and probably a real or faked camera window, so some of this may have to be checked by hand. It should pin down that an already cancelled token gives null with no window and no limit message, for both photo and video. It should also show that cancelling from a background thread closes an open window without a hang, and that DoMultiPhoto then returns the photos taken before the cancellation. Finally, a capture with the default token should still return its metadata as before.

@@ -70,7 +70,8 @@
                             stream =>
                             {
                                 tcs.TrySetResult(stream);
-                            }
+                            },
+                            ct
                         );
         }
         catch (Exception ex)
@@ -94,7 +95,7 @@
                                                     )
     {
         // A null limit means no cap: the loop keeps opening the camera until the user closes it
-        // without a snapshot.
+        // without a snapshot or ct is cancelled.
         maxNumberOfFiles ??= int.MaxValue;
 
         var files = new List<FileMetaData>();
@@ -105,8 +106,9 @@
         {
             var result = await DoTakePhoto(ownerWindow, 1, ct);
 
-            // A null result means the window closed without a snapshot, which ends the session and
-            // keeps the photos taken so far.
+            // A null result means the window closed without a snapshot, or that ct was cancelled
+            // before or while it was open. Either way the session ends and the photos taken so far
+            // are kept.
             if (result is null)
                 return files;
 
@@ -269,7 +271,8 @@
                 data =>
                 {
                     tcs.TrySetResult(data);
-                }
+                },
+                ct
             );
         }
         catch (Exception ex)
@@ -304,9 +307,18 @@
     private void DoTakePhoto(
                             Window ownerWindow,
                             int? maxNumberOfFiles,
-                            Action<FileMetaData?> onPhotoTaken
+                            Action<FileMetaData?> onPhotoTaken,
+                            CancellationToken ct
                         )
     {
+        // A capture cancelled before it starts opens no window and shows no message; the caller
+        // gets null, as if the window had been closed without a snapshot.
+        if (ct.IsCancellationRequested)
+        {
+            onPhotoTaken(null);
+            return;
+        }
+
         // Calling the callback synchronously here lets the public Task complete at once with null.
         if (maxNumberOfFiles <= 0)
         {
@@ -354,7 +366,27 @@
         cameraWindow.Tag = cameraData;
         cameraWindow.Closing += CameraWindowOnPhotoClosing;
         // Blocks in a nested message loop until the window closes, which happens after a snapshot
-        // is saved or when the user closes it.
+        // is saved, when the user closes it or when ct is cancelled.
+        ShowCameraWindow(cameraWindow, ct);
+    }
+
+    /// <summary>
+    /// Shows the camera window modally and closes it early when ct is cancelled. The close raises
+    /// Closing like any other, so the result still reaches the caller through that handler.
+    /// </summary>
+    private static void ShowCameraWindow(
+                                            WebCameraWindow cameraWindow,
+                                            CancellationToken ct
+                                        )
+    {
+        // Cancellation may come from any thread, so the close is queued on the window's dispatcher.
+        // It must not block: disposing the registration waits for a running callback, and a
+        // callback waiting for this thread would then deadlock.
+        using var registration = ct.Register(
+            () => cameraWindow.Dispatcher.InvokeAsync(() => cameraWindow.Close()));
+
+        // A cancellation that arrives just before this call stays queued until the dialog's message
+        // loop runs, and then closes the window.
         cameraWindow.ShowDialog();
     }
 
@@ -439,8 +471,20 @@
         return files;
     }
 
-    private void DoTakeVideo(Window ownerWindow, int? maxNumberOfFiles, Action<FileMetaData?> onPhotoTaken)
-    {
+    private void DoTakeVideo(
+                            Window ownerWindow,
+                            int? maxNumberOfFiles,
+                            Action<FileMetaData?> onPhotoTaken,
+                            CancellationToken ct
+                        )
+    {
+        // Same early exit as the photo overload: no window, no message, null for the caller.
+        if (ct.IsCancellationRequested)
+        {
+            onPhotoTaken(null);
+            return;
+        }
+
         if (maxNumberOfFiles <= 0)
         {
             ShowAttachmentLimitMessageAsync().RunAndForget();
@@ -483,7 +527,7 @@
 
         cameraWindow.Tag = cameraData;
         cameraWindow.Closing += CameraWindowOnVideoClosing;
-        cameraWindow.ShowDialog();
+        ShowCameraWindow(cameraWindow, ct);
     }
 
     private static void CameraWindowOnVideoClosing(
